Unregistering or initializing a mail item can leave a COM reference behind. If anything fails part-way, for example while the attachments are being written to the debug log, the reference taken for the lookup is never given back, and the mail item stays alive even after it is unregistered. Both operations should give that reference back however they end, with the same exceptions, log texts and results as today. The rule for matching an item to its entry is also spelled out separately in all four operations; it should exist once, so that they cannot drift apart.

Every public operation here starts from a COM pointer for the item and holds one reference on it while it searches. In UnregisterItem and InitializeItem the matching Marshal.Release(itemPtr) is the last statement, after the lock block. That is correct only if control reaches the last statement. An exception inside the lock leaves the monitor properly, because lock guarantees that, but nothing guarantees the same for the COM reference.

The exception is not far-fetched in InitializeItem. While it holds the reference it calls ai.SerializeToString() for the attachments and sends several lines through mModule.WriteLog. Both are code outside this class, working partly on data the caller supplies. UnregisterItem has less exposure, but it also logs inside the lock before it reaches its release. WriteLog probably ends in some kind of output, so I do not want the reference count to depend on it never throwing.

A concrete input shows the cost. Take an item that is already registered, so its entry owns one reference, and call InitializeItem with the classification "Internal" and an attachments list holding a single null element. The lookup brings this class's share to two references. The entry gets both values, then ai.SerializeToString() throws a NullReferenceException on the null element, and the final release is skipped. The share stays at two.

A later UnregisterItem for the same item does not repair that. It takes a lookup reference, releases the stored one, removes the entry and releases its lookup reference. The share goes from two to three, then two, then one. That last reference has no entry and no owner, so nothing in this class can ever drop it, and the mail item is held for as long as the process keeps the object.

With the lock placed inside a try and the release in a finally, the same call still throws the same NullReferenceException, but the share is back to one before the exception leaves the method. Unregistering then takes it from one to two, to one, to zero. A healthy call is unaffected: the entry is filled in, the debug lines are written, and the lookup reference is returned after the lock is left, just as in the present order.

The second weakness sits in the same lines. The foreach over mItems comparing itemInfo.itemPtr with itemPtr is written out four times, each with its own found flag. Identity by COM pointer is the central rule of this class, and a rule in four copies can be changed in three. It also adds two levels of nesting around the useful work, which makes the position of the release harder to judge at a glance.

So I put the search into one private method, FindItem, which takes the pointer and returns the entry or null. Null is a safe answer for "not there": the existing code assigns to itemInfo.classificationValue through a foreach variable, which C# accepts only when MailItemInfo is a reference type. The found flag disappears from three operations, and in IsRegistered it simply becomes the result of the comparison with null.

FindItem does not take mItemsLock itself. The callers need the lock to cover more than the search: registration must check and add as one step, and unregistration must find and remove as one step. If the lock were released between the two halves, two threads could both conclude that an item is new. I state the requirement in the method's summary, because the signature alone does not reveal it, and each of the four calls sits directly inside a lock block.

I also considered letting FindItem accept the item object and handle the pointer from start to finish. That hides the reference counting neatly, but it moves the COM call under the lock, where calls into another apartment are best avoided, and it does not suit registration, which has to keep the pointer it obtained. Passing the pointer in leaves ownership with the caller, where it is today.

A dictionary keyed by IntPtr is the other obvious candidate. It would make the search constant-time and rule out duplicates by construction. The number of mail items watched at once is probably small, though, so speed is not what is wrong here, and changing the container does nothing for a skipped release. Keeping the List holds the work to the actual problem, and with a single search method a later switch would be easy.

RegisterItem must not receive the same finally treatment. When the item is new, its pointer is stored in newItemInfo.itemPtr and that reference has to outlive the call; an unconditional release would leave the entry holding an address it no longer keeps valid. I therefore change only its search there. IsRegistered needs no finally either: between entering the lock and releasing the pointer it does nothing but compare pointers in the list, with no logging and no outside code.

In UnregisterItem the order stays release, remove, log. The stored reference goes first, which is safe because the lookup reference on the same object is held until the finally block. The present comment explains that the loop breaks right after Remove so that the changed list is not enumerated again. With the search finished before Remove runs, that explanation no longer applies, and the comment has to speak about the two references instead.

One thing I leave alone deliberately is the state after a failed InitializeItem. The classification and the attachments are assigned before the logging, so an entry keeps both values even when the call throws. That is how it behaves now, and swallowing the exception or rolling the values back would be a different decision with visible effects for callers. Likewise, the messages for an item that is not found keep their wording and still appear exactly when the search comes back empty.

A test should pin the reference balance, since that is what goes wrong silently. It can take the count for a COM object through a paired Marshal.AddRef and Marshal.Release, register it, call InitializeItem with a list containing null, expect the exception, unregister it, and check that the count matches the starting value. Alongside that, registering twice should still need only one unregistration before IsRegistered returns false, and initializing an unregistered item should leave both the count and the membership unchanged.

@@ -35,6 +35,22 @@
             mWatcherName = mHostType == HostType.Explorer ? "ExplorerItemsWatcher" : "InspectorItemsWatcher";
         }
 
+        /// <summary>
+        /// Returns the entry stored for the given COM pointer, or null when there is none. The
+        /// caller must hold mItemsLock and stays responsible for its reference on itemPtr.
+        /// </summary>
+        private MailItemInfo FindItem(IntPtr itemPtr)
+        {
+            foreach (MailItemInfo itemInfo in mItems)
+            {
+                if (itemInfo.itemPtr == itemPtr)
+                {
+                    return itemInfo;
+                }
+            }
+            return null;
+        }
+
         public bool IsRegistered(object item)
         {
             // GetIUnknownForObject adds a COM reference; this method releases it before
@@ -44,17 +60,10 @@
             {
                 return false;
             }
-            bool found = false;
+            bool found;
             lock (mItemsLock)
             {
-                foreach (MailItemInfo itemInfo in mItems)
-                {
-                    if (itemInfo.itemPtr == itemPtr)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                found = FindItem(itemPtr) != null;
             }
             Marshal.Release(itemPtr);
             return found;
@@ -70,19 +79,10 @@
                 return;
             }
 
-            // verify is this theitem already registered or not
-            bool found = false;
             lock (mItemsLock)
             {
-                foreach (MailItemInfo itemInfo in mItems)
-                {
-                    if (itemInfo.itemPtr == itemPtr)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+                // verify whether this item is already registered or not
+                if (FindItem(itemPtr) == null)
                 {
                     MailItemInfo newItemInfo = new MailItemInfo();
                     newItemInfo.itemPtr = itemPtr;
@@ -110,30 +110,31 @@
             {
                 return;
             }
-            lock (mItemsLock)
+            try
             {
-                bool found = false;
-                foreach (MailItemInfo itemInfo in mItems)
+                lock (mItemsLock)
                 {
-                    if (itemInfo.itemPtr == itemPtr)
+                    MailItemInfo itemInfo = FindItem(itemPtr);
+                    if (itemInfo != null)
                     {
-                        found = true;
-                        // Drops the reference stored by RegisterItem. The loop breaks right after
-                        // Remove, so the changed list is not enumerated again.
+                        // Drops the reference stored by RegisterItem. The lookup reference keeps
+                        // the object alive until the finally block.
                         Marshal.Release(itemInfo.itemPtr);
                         this.mItems.Remove(itemInfo);
                         mModule.WriteLog(LogLevel.DEBUG, mWatcherName + ": item unregistered, total items: " +
                             this.mItems.Count.ToString());
-                        break;
+                    }
+                    else
+                    {
+                        mModule.WriteLog(LogLevel.DEBUG, mWatcherName + ": Unable to unregister item, NOT FOUND! Total items: " +
+                            this.mItems.Count.ToString());
                     }
                 }
-                if (!found)
-                {
-                    mModule.WriteLog(LogLevel.DEBUG, mWatcherName + ": Unable to unregister item, NOT FOUND! Total items: " +
-                        this.mItems.Count.ToString());
-                }
             }
-            Marshal.Release(itemPtr);
+            finally
+            {
+                Marshal.Release(itemPtr);
+            }
 
         }
 
@@ -148,14 +149,13 @@
             {
                 return;
             }
-            lock (mItemsLock)
+            try
             {
-                bool found = false;
-                foreach (MailItemInfo itemInfo in mItems)
+                lock (mItemsLock)
                 {
-                    if (itemInfo.itemPtr == itemPtr)
+                    MailItemInfo itemInfo = FindItem(itemPtr);
+                    if (itemInfo != null)
                     {
-                        found = true;
                         itemInfo.classificationValue = classificationValue;
                         itemInfo.attachments = attachments;
                         mModule.WriteLog(LogLevel.DEBUG, mWatcherName + ": item initialized, total items: " +
@@ -170,16 +170,20 @@
                             a += ai.SerializeToString() + ";";
                         }
                         mModule.WriteLog(LogLevel.DEBUG, a);
-                        break;
+                    }
+                    else
+                    {
+                        mModule.WriteLog(LogLevel.DEBUG, mWatcherName + ": Unable to initialize item, NOT FOUND! Total items: " +
+                            this.mItems.Count.ToString());
                     }
                 }
-                if (!found)
-                {
-                    mModule.WriteLog(LogLevel.DEBUG, mWatcherName + ": Unable to initialize item, NOT FOUND! Total items: " +
-                        this.mItems.Count.ToString());
-                }
             }
-            Marshal.Release(itemPtr);
+            finally
+            {
+                // Serializing the attachments or logging may throw; the lookup reference must
+                // not outlive the call in that case either.
+                Marshal.Release(itemPtr);
+            }
         }
     }
 }
